The egg mounds of a nest land wherever the seed puts them, with nothing keeping them apart. Two can fall almost on the same spot and read as one, and the only cure today is hunting for a luckier seed. Level designers should be able to set, per nest, how far apart mound centres must be, and see in the editor the strip and the clearance they are working with. A nest too small for the request must still get all its mounds. Nests that ask for nothing must come out exactly as now, and the same seed and settings must always give the same nest.

Each mound takes its position from two draws of the seeded generator, one for the offset across the nest and one for the height, and is instantiated there straight away. Nothing remembers where earlier mounds went, so the loop has no way to notice that a new one lands on top of another. That missing memory is the cause; the arithmetic of the position itself is fine.

The room is also tighter than the nest rectangle suggests. With the default size of 10 by 4 the height term runs from -0.5 to -0.25 of the height, so all 14 default mounds share a strip 10 wide and 1 tall. Independent uniform draws in a band like that will probably clump for many seeds, and changing the seed reshuffles everything instead of fixing the one bad pair.

I want a minimum distance between centres as a public field next to the mound scale, with a default of 0 meaning no minimum. Centres are easier to reason about than outlines: a designer can picture one number in world units, whereas a rule based on outlines needs each prefab's real size, and all this component knows is a scale multiplier drawn after the position. Someone using larger mounds can simply raise the number.

To honour it I keep a list of the positions already used and redraw a candidate while it is too close to any of them. Laying the mounds on a regular grid with some jitter would guarantee spacing more cheaply, but it would change the look of a nest from scattered to arranged, and it would need a separate path for nests with no minimum. Redrawing keeps the same uniform scatter and only rejects the bad spots, so both cases run through the same position formula.

Redrawing needs a limit, because a designer can ask for something that does not fit. I cap it at 30 candidates per mound and remember the one with the most clearance. If none satisfies the minimum, that one is used. Dropping the mound would quietly break the promise of the count field, and looping until success could hang the level on start. For 14 mounds the worst case is 420 candidates, each compared with at most 13 earlier positions, which is negligible for something done once.

Take a nest at the origin with the default size and a separation of 0.6. Suppose the first mound draws 0.50 and 0.40: it sits at (0, -1.6). The second draws 0.52 and 0.60, which gives (0.2, -1.4), about 0.28 away. Today that spot is final and the two overlap. With the minimum set, the squared clearance is 0.08 against a required 0.36, so another pair is drawn; if that is 0.60 and 0.40 the candidate is (1.0, -1.6), with a squared clearance of 1.0, and it is accepted. With the separation left at 0 the second mound stays at (0.2, -1.4), as now.

Determinism deserves care because everything comes from a single generator. At 0 the first candidate is always taken, so each mound consumes the same draws in the same order: two for position, then the prefab index, then the scale. The guardian phases come from that same generator afterwards, so they do not move either. Tests already build nests from a given seed, which makes this more than a nicety. With a positive separation, each rejected spot uses up two extra draws, so later mounds and the guardian phases shift relative to the same seed without it. That is acceptable, since the result is still fixed by the seed and the settings.

A few edge inputs settle themselves. The first mound has nothing to compare with, so its clearance is the largest float and it is accepted at once. A negative separation must not be squared into a positive requirement, so the retry only runs when the field is above 0. An absurd request such as 5 units fits only about three centres in a strip 10 wide, and the remaining mounds fall back to their clearest candidate.

The editor drawing should help choose the number. At present it shows the whole rectangle and the guard radius, neither of which says how little height the mounds have. When a separation is set I also outline the strip and draw one circle with half the separation as its radius: two mounds respect the minimum when their circles do not cross. The strip height is now needed in two places, so it becomes a constant, and the comment on the gizmo method has to mention the additional shapes. With no separation the drawing is unchanged.

Tests should pin down four things. A nest with the separation at 0 keeps the positions its seed gives today. A modest separation that fits comfortably leaves every pair of mounds at least that far apart, with a small tolerance for rounding. An impossible one still produces the full count, all inside the bottom strip. And two nests with the same seed and the same positive separation match mound for mound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,12 @@
 /// </summary>
 public class NidoDeHuevos : MonoBehaviour
 {
+    // La franja de los huevos es el cuarto inferior del rectángulo.
+    const float AltoFranja = 0.25f;
+
+    // Sitios que se prueban por montón antes de conformarse con el más despejado.
+    const int IntentosPorMonton = 30;
+
     [Header("Huevos")]
     [Tooltip("Prefabs de huevos (racimo, huevo suelto...): se alternan al azar.")]
     public GameObject[] prefabsHuevos;
@@ -22,6 +29,9 @@
 
     [Tooltip("Escala mínima y máxima de cada montón.")]
     public Vector2 escalaHuevos = new Vector2(0.9f, 1.4f);
+
+    [Tooltip("Distancia mínima entre los centros de dos montones, en unidades de mundo (0 = sin mínimo). Si no caben, se apartan lo que se pueda.")]
+    public float separacionHuevos = 0f;
 
     [Header("Guardianas")]
     [Tooltip("Prefab de la alúa (Bicho_Alua_Persecucion).")]
@@ -53,10 +63,11 @@
     void Start()
     {
         var azar = new System.Random(semilla);
+        var puestos = new List<Vector3>();
         for (int i = 0; prefabsHuevos != null && prefabsHuevos.Length > 0 && i < cantidadHuevos; i++)
         {
-            // La franja de abajo es el cuarto inferior del rectángulo.
-            var pos = transform.position + new Vector3(((float)azar.NextDouble() - 0.5f) * tamano.x, ((float)azar.NextDouble() * 0.25f - 0.5f) * tamano.y, 0f);
+            var pos = SitioParaMonton(azar, puestos);
+            puestos.Add(pos);
             var huevo = Instantiate(prefabsHuevos[azar.Next(prefabsHuevos.Length)], pos, Quaternion.identity, transform);
             huevo.transform.localScale = Vector3.one * Mathf.Lerp(escalaHuevos.x, escalaHuevos.y, (float)azar.NextDouble());
         }
@@ -77,8 +88,49 @@
     }
 
     /// <summary>
+    /// Sitio para el próximo montón. Sin separación vale el primero que salga; con ella se prueban
+    /// varios y, si ninguno cumple, se queda con el más alejado de los ya puestos.
+    /// </summary>
+    Vector3 SitioParaMonton(System.Random azar, List<Vector3> puestos)
+    {
+        var mejor = SitioAlAzar(azar);
+        float mejorHueco = HuecoCuadrado(mejor, puestos);
+        float minimo = separacionHuevos * separacionHuevos;
+        for (int intento = 1; separacionHuevos > 0f && mejorHueco < minimo && intento < IntentosPorMonton; intento++)
+        {
+            var sitio = SitioAlAzar(azar);
+            float hueco = HuecoCuadrado(sitio, puestos);
+            if (hueco <= mejorHueco) continue;
+            mejor = sitio;
+            mejorHueco = hueco;
+        }
+        return mejor;
+    }
+
+    /// <summary>Un punto cualquiera de la franja de abajo del rectángulo.</summary>
+    Vector3 SitioAlAzar(System.Random azar)
+    {
+        return transform.position + new Vector3(((float)azar.NextDouble() - 0.5f) * tamano.x, ((float)azar.NextDouble() * AltoFranja - 0.5f) * tamano.y, 0f);
+    }
+
+    /// <summary>Distancia al cuadrado hasta el montón puesto más cercano.</summary>
+    static float HuecoCuadrado(Vector3 sitio, List<Vector3> puestos)
+    {
+        float menor = float.MaxValue;
+        foreach (var puesto in puestos)
+        {
+            float dx = sitio.x - puesto.x;
+            float dy = sitio.y - puesto.y;
+            float hueco = dx * dx + dy * dy;
+            if (hueco < menor) menor = hueco;
+        }
+        return menor;
+    }
+
+    /// <summary>
     /// These are editor gizmos only. They draw the nest rectangle and the guard radius, both
-    /// centred on this object, so placement can be judged without playing.
+    /// centred on this object, so placement can be judged without playing. With an egg separation
+    /// set, they also draw the egg strip and the clearance of one mound.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -87,5 +139,11 @@
         Gizmos.color = new Color(1f, 0.6f, 0.6f, 0.25f);
         // radioGuardia is drawn faint so the nest rectangle stays readable on top of it.
         Gizmos.DrawWireSphere(transform.position, radioGuardia);
+        if (separacionHuevos <= 0f) return;
+        // Two mounds keep the separation when circles of this size around them do not cross.
+        var franja = transform.position + new Vector3(0f, (AltoFranja - 1f) * 0.5f * tamano.y, 0f);
+        Gizmos.color = new Color(1f, 0.95f, 0.75f, 0.5f);
+        Gizmos.DrawWireCube(franja, new Vector3(tamano.x, AltoFranja * tamano.y, 0f));
+        Gizmos.DrawWireSphere(franja, separacionHuevos * 0.5f);
     }
 }
